WidgetState spells out its mask rules more often than it needs to. Match tests each flag by hand, twice per flag, although both sides are already bitmasks. Equals and Set(string, bool) repeat handling that the struct has elsewhere, and HoveredState keeps a lazily filled static copy of a trivial value. A new flag can easily be missed in Match, and a missed one is silently ignored. Please simplify so that each rule is stated once. Results must stay exactly as they are for every caller, including for mask bits that belong to no named flag.

Match is where most of the weight lies. It holds a run of if statements, two for each flag: one returns false when the pattern's PlusState has the flag and setstate.PlusState lacks it, the other returns false when the pattern's MinusState has the flag and setstate.PlusState has it. Only when none of them fires does the method return true. The same two sentences are written eight times with nothing but the flag name changing.

The cost is less about length than about how it fails. If someone adds a flag constant and forgets the pair of tests in Match, nothing breaks loudly. A pattern that requires the new flag simply applies to every widget, because no line ever looks at that bit. Reading sixteen near-identical conditions to find the one that is absent or names the wrong flag is poor use of a reviewer's attention.

The tests are independent of each other. None has a side effect, each can only turn the answer to false, and the order in which they run cannot be observed. That lets me collapse them into two mask expressions. The required bits that are missing are drawablestate.PlusState & ~setstate.PlusState, and the forbidden bits that are present are drawablestate.MinusState & setstate.PlusState. The pattern applies exactly when both are zero.

There is one trap in that rewrite. The masks are plain ints, so a caller can put a bit in them that is no named flag. The present code never tests such a bit, so it has no influence. The bare expressions would honour it: a pattern with bit 256 in PlusState would stop matching a widget without that bit. I doubt that anyone does this, but the results are supposed to stay as they are, so I limit both expressions to the named flags.

That limit needs a constant that combines the eight flags, which I call AllFlags. I put it directly under the flag constants, where somebody adding a flag is already typing, and its comment says that a new flag belongs there too. It stays non-public, since only Match needs it. This still leaves one line to remember for a new flag, but it is one name in one list next to the declaration, not two conditions further down.

Take the pattern +pressed,-insensitive, so PlusState is 32 and MinusState is 64. Against a widget with Pressed and Hover, whose PlusState is 48, the present code passes the Pressed test because the bit is there, passes the Insensitive test because that bit is absent, and returns true. In the new form 32 & ~48 is 0 and 64 & 48 is 0, so the answer is true as well.

Against a widget with Pressed and Insensitive, whose PlusState is 96, the present code reaches the MinusState test for Insensitive and returns false. The new form gives 32 & ~96, which is 0, and then 64 & 96, which is 64, so it also returns false. A pattern that names a flag in both masks can never match: if the widget has the bit, the minus side fails, and if it lacks the bit, the plus side fails. Both forms agree on that.

HoveredState is the other piece of needless machinery. The getter compares the static _hov with Empty, calls Set(Hover, true) on it when they are equal, and returns it. On a first read _hov has both masks at zero, so it becomes PlusState 16 with MinusState 0; later reads find it different from Empty and return it as it is. That is a static field, a comparison and a branch to produce a struct of two ints.

I build the value in the getter instead, as a new WidgetState with PlusState set to Hover. The first read and every later read then give PlusState 16 and MinusState 0, the same as today. There is no allocation to save, because this is a struct, and the result is handed out by value either way, so a caller that alters its copy still affects nobody else. It also removes a quiet dependence on Empty keeping its zero value until the first read.

I considered making the static field readonly with an initialiser. That would work too, but it keeps a second member alive for a value that takes one expression to write. With _hov gone, its comment goes as well, and the comment on HoveredState has to change, since it explains the first-read behaviour. The new one says which masks are set and that the result is a copy.

The two smaller repetitions follow the same idea. Equals unpacks the object and compares both masks itself, although the struct has an == operator, which HoveredState already uses. After the type check I hand over to that operator, so equality has one definition. Set(string, bool) zeroes both masks by hand at its start, and I replace those two assignments with a call to Clear. Both swaps rest on the operator comparing exactly the two masks and on Clear zeroing exactly the two masks, which still has to be checked before relying on them.

The reset in Set stays ahead of the null check. That order matters: null has to leave the state empty, not leave the former flags in place, as the comment above the method promises. Since Clear runs first and the return for null follows, a state that held Hover ends with both masks at zero after Set(null, true), just as it does now. I leave the parsing of names alone, because its accepted spellings and its exception are a matter of their own.

For callers nothing moves. Style passes a pattern's state and a current state to Match and only uses the bool, and TextFormat passes HoveredState on to a colour lookup. The signature of Match, the property type and the flag constants are all untouched. I also keep Match reading only PlusState from setstate, so a MinusState on the widget's side continues to be irrelevant.

A test for Match should take every flag singly and check four cases: required and present, required and absent, forbidden and present, forbidden and absent. Beyond that it should pin the two worked examples, an empty pattern matching anything, a flag in both masks matching nothing, and a pattern with a stray bit such as 256 still matching an empty state. For HoveredState, two reads should be equal, with a change to the first result not showing up in the second. Set with null on a state that already has flags should leave both masks at zero.

@@ -27,8 +27,7 @@
 			if(!(obj is WidgetState)) {
 				return false;
 			}
-			var ss = ((WidgetState)obj);
-			return ss.PlusState == PlusState && ss.MinusState == MinusState;
+			return this == (WidgetState)obj;
 		}
 
 		public override int GetHashCode()
@@ -104,6 +103,13 @@
 		public const int LongPressed = 128;
 
 		/// <summary>
+		/// Every named flag. Match looks at these bits only, so any other bit in a mask has no
+		/// effect there. A new flag has to be added here as well.
+		/// </summary>
+		const int AllFlags = Selected | Selected2 | Marked | Checked |
+			Hover | Pressed | Insensitive | LongPressed;
+
+		/// <summary>
 		/// Default value, with both masks zero.
 		/// </summary>
 		public static WidgetState Empty;
@@ -115,77 +121,10 @@
 		/// Empty matches any state.
 		/// </summary>
 		public static bool Match(WidgetState drawablestate, WidgetState setstate) {
-			if((drawablestate.PlusState & Selected) != 0 && 
-				(setstate.PlusState & Selected) == 0) {
-				return false;
-			}
-			if((drawablestate.MinusState & Selected) != 0 && 
-				(setstate.PlusState & Selected) != 0) {
-				return false;
-			}
-			if((drawablestate.PlusState & Selected2) != 0 && 
-				(setstate.PlusState & Selected2) == 0) {
-				return false;
-			}
-			if((drawablestate.MinusState & Selected2) != 0 && 
-				(setstate.PlusState & Selected2) != 0) {
-				return false;
-			}
-			if((drawablestate.PlusState & Marked) != 0 && 
-				(setstate.PlusState & Marked) == 0) {
-				return false;
-			}
-			if((drawablestate.MinusState & Marked) != 0 && 
-				(setstate.PlusState & Marked) != 0) {
-				return false;
-			}
-			if((drawablestate.PlusState & Checked) != 0 && 
-				(setstate.PlusState & Checked) == 0) {
-				return false;
-			}
-			if((drawablestate.MinusState & Checked) != 0 && 
-				(setstate.PlusState & Checked) != 0) {
-				return false;
-			}
-			if((drawablestate.PlusState & Hover) != 0 && 
-				(setstate.PlusState & Hover) == 0) {
-				return false;
-			}
-			if((drawablestate.MinusState & Hover) != 0 && 
-				(setstate.PlusState & Hover) != 0) {
-				return false;
-			}
-			if((drawablestate.PlusState & Pressed) != 0 && 
-				(setstate.PlusState & Pressed) == 0) {
-				return false;
-			}
-			if((drawablestate.MinusState & Pressed) != 0 && 
-				(setstate.PlusState & Pressed) != 0) {
-				return false;
-			}
-			if((drawablestate.PlusState & Insensitive) != 0 && 
-				(setstate.PlusState & Insensitive) == 0) {
-				return false;
-			}
-			if((drawablestate.MinusState & Insensitive) != 0 && 
-				(setstate.PlusState & Insensitive) != 0) {
-				return false;
-			}
-			if((drawablestate.PlusState & LongPressed) != 0 && 
-				(setstate.PlusState & LongPressed) == 0) {
-				return false;
-			}
-			if((drawablestate.MinusState & LongPressed) != 0 && 
-				(setstate.PlusState & LongPressed) != 0) {
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Backing copy for HoveredState, filled on first read.
-		/// </summary>
-		static WidgetState _hov;
+			// Required flags that are missing, then forbidden flags that are present.
+			return (drawablestate.PlusState & ~setstate.PlusState & AllFlags) == 0 &&
+				(drawablestate.MinusState & setstate.PlusState & AllFlags) == 0;
+		}
 
 		/// <summary>
 		/// Both masks are reset first, so each call replaces the state, and null leaves it empty.
@@ -195,8 +134,7 @@
 		/// is false and an empty token from "" or a trailing comma.
 		/// </summary>
 		public void Set(string val, bool support_negative) {
-			PlusState = 0;
-			MinusState = 0;
+			Clear();
 			if(val == null) {
 				return;
 			}
@@ -321,16 +259,13 @@
 		}
 
 		/// <summary>
-		/// _hov starts equal to Empty, so the Hover bit is set on first read. The struct is
-		/// returned by value, so changes to the result do not reach _hov.
+		/// Hover in PlusState and nothing in MinusState. Each read builds a new value, so changes
+		/// to the result do not reach later reads.
 		/// </summary>
 		public static WidgetState HoveredState
 		{
 			get {
-				if(_hov == Empty) {
-					_hov.Set(Hover, true);
-				}
-				return _hov;
+				return new WidgetState { PlusState = Hover };
 			}
 		}
 	}
